The two range structs that cross the COM boundary give callers only raw numbers. For an axis range this is a trap: both limits are always present in memory, even when the range type says that one or both do not apply, so a plain comparison can reject a valid position. Let callers ask an axis range which of its limits really apply, and ask either kind of range whether a position lies inside it, limits included. NaN should never count as inside. State clearly which side "left" and "right" mean. The native layout and existing field use must stay as they are.

AxisRange carries two doubles and a Type, and its own comment says the awkward part: min and Max are always present in memory whatever the type. The numbers alone therefore do not tell a caller what the range allows. Anyone who compares a position with both fields can get a wrong answer whenever Type leaves a side open, and nothing in the struct beyond Type itself helps them avoid that. AperturesRange is simpler, with lowerBound and upperBound always meaningful, but it too leaves every caller to write the comparison and to decide whether the limits themselves count.

Take an AxisRange with min 0, Max 0 and Type leftbounded, and a position of 5. A caller who tests the position against both fields concludes that 5 is outside, because 5 is above Max, although Max is just whatever happened to be in that slot. With the new Contains, HasUpperBound is false for leftbounded, so Max is never consulted; 5 is at least min and the answer is true. A position of -1 still gives false, since min does apply.

I put the rule on the structs because that is where Type and the limits sit together. A separate helper class would also work, but a caller who only has the struct in hand would not come across it. Properties and methods that compute from existing fields add no instance data, so the sequential layout stays as it is. This is also why HasLowerBound and HasUpperBound have written-out getters: an auto-property would bring a hidden backing field and shift what goes to the native side. I record that constraint in the header comment, because the next person to extend these structs needs to know it.

I expose the two bound questions separately and do not hide them inside Contains. A caller that wants to display or convert limits needs to know whether min or Max means anything before using it, and a yes or no about a single position does not tell them. Contains then builds on the same two properties, so the reading of Type is written only once.

The mapping of leftbounded to min and rightbounded to Max is my inference from the names and from the order of an axis; the enum comment today only says that the members are numbered 0 to 3, from unbounded to bounded. I think it is the only sensible reading, but it should be checked against the native definition. Since the code now depends on it, I state it in the enum comment. The members and their order stay put, because their positions decide the numbers.

Both limits are inclusive in both structs, because a stage or aperture driven exactly to its limit is normally still in range. An AperturesRange from -2 to 3 contains 3 and does not contain 3.5. If lowerBound is above upperBound, no position satisfies both comparisons and the result is always false, which suits a struct that does not enforce the order. I do not swap the limits silently, since that would hide a bad value from the other side.

NaN needs a decision. In AperturesRange the comparisons already reject it, since any comparison with NaN is false. In AxisRange an unbounded range performs no comparison at all, so without a separate check NaN would pass there and fail everywhere else. I test for it explicitly. A default AxisRange has Type 0, which is unbounded, so it contains every position except NaN. A Type outside the four known numbers would also be treated as having no limits; I leave that alone, because it would be a contract breach by the native side.

Existing callers read lowerBound and upperBound directly to build points, and that keeps compiling and yields the same values. Tests should cover all four range types with a position below min, on each limit and above Max, plus NaN against an unbounded range and an AperturesRange with its limits reversed. One more check is worth having: that Marshal.SizeOf gives 16 for AperturesRange and 24 for AxisRange, so that a later stateful member is caught at once, unless it fits in the 4 bytes of padding after Type in AxisRange.

@@ -5,7 +5,9 @@
  * VARIANT. The geometry types nest: a circular sector embeds a circle, which embeds a center
  * point. The grid-holder state struct is the element type of the arrays taken by the quick-flip
  * controls. Warning 1591 (missing XML documentation) is turned off for the whole file and restored
- * at its end.
+ * at its end. The two range structs also have members that interpret their fields. Such members must
+ * be computed from the fields and hold no state of their own (no auto-properties), because any extra
+ * instance field would change the native layout.
  */
 #pragma warning disable 1591
 
@@ -63,6 +65,15 @@
     {
         public double lowerBound;
         public double upperBound;
+
+        /// <summary>
+        /// Both limits are inclusive. Nothing lies inside a range whose lowerBound is above its
+        /// upperBound, and NaN lies inside no range.
+        /// </summary>
+        public bool Contains(double position)
+        {
+            return position >= lowerBound && position <= upperBound;
+        }
     }
 
 
@@ -123,6 +134,33 @@
         /// present in memory whatever the type.
         /// </summary>
         public AxisRangeType Type;
+
+        /// <summary>
+        /// True when Type makes min a real limit; otherwise the value in min must be ignored.
+        /// </summary>
+        public bool HasLowerBound
+        {
+            get { return Type == AxisRangeType.leftbounded || Type == AxisRangeType.bounded; }
+        }
+
+        /// <summary>
+        /// True when Type makes Max a real limit; otherwise the value in Max must be ignored.
+        /// </summary>
+        public bool HasUpperBound
+        {
+            get { return Type == AxisRangeType.rightbounded || Type == AxisRangeType.bounded; }
+        }
+
+        /// <summary>
+        /// Checks only the limits that Type names, both inclusive. NaN lies inside no range, not
+        /// even an unbounded one.
+        /// </summary>
+        public bool Contains(double position)
+        {
+            return !double.IsNaN(position)
+                && (!HasLowerBound || position >= min)
+                && (!HasUpperBound || position <= Max);
+        }
     }
 
 
@@ -192,7 +230,9 @@
     };
 
     /// <summary>
-    /// Numbered 0 to 3 in declared order, from unbounded to bounded.
+    /// Numbered 0 to 3 in declared order, from unbounded to bounded. Left is the lower side, held
+    /// in AxisRange.min, and right is the upper side, held in AxisRange.Max: leftbounded has only
+    /// the lower limit, rightbounded only the upper one, and bounded has both.
     /// </summary>
     public enum AxisRangeType
     {
